A client can put Conflict 1 in a collection's Options, asking that the server's copy win when both sides changed the same message. Sync ignores this, so a stale edit or deletion from one device silently overrides newer work from another.

When an incremental sync asks for changes and sends Conflict 1, a Change or Delete against a message the server changed after the client's cursor, and which the filter still covers, should leave the message alone. It should be answered with Status 7, and the server's copy should come back with the folder's changes. Requests without Conflict 1 must behave as today.

The client's commands arrive with a cursor, sinceModSeq, that says how much of the folder it has seen. Each message carries its own ModSeq. When a message has a ModSeq above the cursor, the client composed its command without knowing the latest state. Today the loop goes from the ownership check straight into the branch for Change, and nothing on the way compares those two numbers. The client's wish about conflicts is never consulted there either.

Take a cursor of 40 and a message whose ModSeq is 43 because another device marked it read. A client sends Change with Read 0 and Conflict 1. Under the present lines the command enters the Change branch as if nothing had happened, so the message probably ends up unread again. With the new check, 43 is greater than 40, the command is answered with a Change element holding the ServerId and Status 7, and the loop continues without reaching that branch.

With the same cursor and a message at ModSeq 38, the check is false and the command goes into its usual branch. A message at exactly 40 is not a conflict either, because the client has already been brought up to 40. The comparison has to be strictly greater.

I only act on an explicit 1. The protocol treats a missing Conflict as server wins, as I understand it, but adopting that default here would change the outcome for every client that says nothing. Conflict 0 and an absent element therefore both keep what they get now. The value is read from Options by local name, in the same way commands are matched. An Options block whose Class is something other than Email is skipped, so a preference meant for text messages does not leak into mail.

Refusing an edit is only fair if the server's copy then reaches the client. That gives two limits. If the request does not ask for changes, nothing is going to be listed for it, and the cursor probably still moves on, so a refusal there would strand the client with a state the server never corrects. The policy is therefore active only when getChanges is true. It also needs sinceModSeq above 0, since on a first sync every message would look newer than the client.

The second limit is the date filter. A client can still hold a message that has aged past its filter, and the candidate query probably leaves such a message out. Refusing an edit to it would have the same stranding effect, so the check requires the message to pass the cutoff. This means cutoffUtc has to exist before the commands run. I move its computation up and use the one value for both purposes, rather than calling ResolveFilterCutoffUtc twice and risking two slightly different cutoffs around the boundary.

A request may carry two commands for one message. If the first is applied, the store probably raises the message's ModSeq, and the second would then look like a conflict with the client's own write. Ids already in clientModifiedIds are exempt for that reason. If the first command is refused, the id is not in that set, so a following Delete is refused too, which is what the policy asks for.

Deletions need one more exception. If the message is already deleted on the server, both sides agree, and reporting a conflict would only confuse a client that repeats a deletion after losing a response. Such a Delete goes on to its present handling. A Change to a message the server has deleted is a real conflict: it gets Status 7, and the deletion should then reach the client through the normal listing.

After a refused Delete the client no longer has the item, so it must come back as Add and not as Change. When device state is kept, the cleanest way is to take the id out of the working set known before the listing is processed. The existing known.Add call then returns true and picks Add by itself. A refused Change leaves the id in place and gets Change. I alter only the working copy, so stateKnown still describes what belonged to the client's key.

Without device state, op comes from a guess that knows nothing about the refusal. That is why I keep the wanted operation for each refused id in refusedOps and let it decide when known is null. A plain set of ids would be enough to suppress the command, but it could not tell a refused deletion from a refused edit at this point. If a message is first changed and then deleted in one request, the later entry replaces the earlier one and the result is Add.

The quick answer that returns only a fresh key also matters. It depends on headModSeq, and a write from another device can land after that value is taken and before a message is loaded. The mailbox then looks unchanged while the message is already newer. If that path answered a refused Delete, the id would stay among the known ones and the item might later come back as a Change. Requiring refusedOps to be empty sends these requests through the full listing instead.

SoftDelete follows Delete in being refused and restored, but it gets no element under Responses. The neighbouring rejection of foreign messages only answers Change, Delete and Fetch, and I keep to that convention. Fetch only reads, so it never takes part in a conflict. The signature is unchanged, and the Sync endpoint that awaits SyncCollectionAsync needs nothing new.

Some limits remain. The cursor cannot say who wrote a change, so if an earlier window was cut short, a client's own earlier edit can sit above its cursor and make its next edit look like a conflict. The client then receives the server's copy, which is consistent but loses the second edit. If the window is cut short before a refused message is reached, its copy should arrive in a later window, because the cursor stays below it. I also assume ModSeq values are comparable within one folder; how a message moved elsewhere is numbered still has to be checked.

Tests should pin the cursor at 40 and use messages at 40 and 43, with Conflict 1, Conflict 0 and no Conflict, and assert both the store state and the Status 7 element. A refused Delete should come back as Add with and without device state, and a refused Change as Change. Further cases worth having are two commands for one message, a repeated Delete of a message already gone, a message beyond the filter, a request without changes, and an Options block for another Class. The last three must leave the command applied as it is now.

@@ -2,7 +2,9 @@
  * Processes one folder collection of an ActiveSync Sync request and returns its Collection
  * element. It first checks that the collection id names a mailbox the user owns. It then applies
  * the client's Change, Delete/SoftDelete and Fetch commands to the store, publishing events and
- * collecting per-item Responses. If nothing else changed on the server it returns a fresh key at
+ * collecting per-item Responses. When the client's Options ask for the server to win conflicts, a
+ * Change or Delete against a message newer than the client's cursor is refused with Status 7 and
+ * the server's copy is sent back. If nothing else changed on the server it returns a fresh key at
  * once; otherwise it lists the folder and emits Delete, Add and Change commands within the window
  * size and a shared response budget. It ends by computing the cursor for the new SyncKey and
  * saving per-device item state.
@@ -126,6 +128,19 @@
 
         var clientModifiedIds = new HashSet<Guid>();
 
+        // A cutoff of DateTimeOffset.MinValue disables the date filter, both in the conflict check
+        // on client commands and in the candidate query further down.
+        var cutoffUtc = ResolveFilterCutoffUtc(filterType);
+
+        // The server-wins policy is honoured only when this request also lists server changes;
+        // otherwise a refused command would leave the client without the copy that beat it. On a
+        // first sync there is no cursor to judge a conflict against.
+        bool serverWins = sinceModSeq > 0 && getChanges && RequestsServerWins(reqCol);
+
+        // Messages whose client command was refused, with the operation that brings the server's
+        // copy back: Change after a refused edit, Add after a refused deletion.
+        var refusedOps = new Dictionary<Guid, string>();
+
         if (clientCommands is not null)
 
         {
@@ -173,6 +188,41 @@
                             new XElement(ns + "ServerId", serverIdTxt),
 
                             new XElement(ns + "Status", "8")));
+
+                    continue;
+
+                }
+
+                bool isRemoval = cmdName == "Delete" || cmdName == "SoftDelete";
+
+                // A ModSeq above the client's cursor means the server changed the message after
+                // the client last saw it. Messages this request already wrote to are exempt, as
+                // their newer ModSeq is the client's own, and so is deleting what is already
+                // deleted. A message outside the date filter would not be sent back, so commands
+                // on it are applied as usual.
+                if (serverWins
+
+                    && (cmdName == "Change" || (isRemoval && msg.DeletedAtUtc is null))
+
+                    && msg.ModSeq > sinceModSeq
+
+                    && !clientModifiedIds.Contains(msg.Id)
+
+                    && (cutoffUtc == DateTimeOffset.MinValue || msg.InternalDateUtc >= cutoffUtc))
+
+                {
+
+                    refusedOps[msg.Id] = isRemoval ? "Add" : "Change";
+
+                    // Status 7 reports the conflict; SoftDelete gets no response, as with the
+                    // rejections above.
+                    if (cmdName != "SoftDelete")
+
+                        syncResp.Add(new XElement(ns + cmdName,
+
+                            new XElement(ns + "ServerId", serverIdTxt),
+
+                            new XElement(ns + "Status", "7")));
 
                     continue;
 
@@ -446,7 +496,10 @@
 
         // Nothing changed on the server beyond the client's own writes: answer with a fresh key only.
 
-        if (sinceModSeq > 0 && headModSeq == sinceModSeq && !clientModified)
+        // A refused command always needs the full listing, even if the snapshot predates the server
+        // change that caused the refusal.
+
+        if (sinceModSeq > 0 && headModSeq == sinceModSeq && !clientModified && refusedOps.Count == 0)
 
         {
 
@@ -518,10 +571,6 @@
 
         var messages = await store.ListMessagesInMailboxAsync(mailbox.Id, true, ct);
 
-        // A cutoff of DateTimeOffset.MinValue disables the date filter in the candidate query
-        // below.
-        var cutoffUtc = ResolveFilterCutoffUtc(filterType);
-
         // maxModSeq starts at the client's cursor and is only ever raised, never lowered.
         long maxModSeq = sinceModSeq;
 
@@ -536,6 +585,18 @@
             ? null
 
             : new HashSet<string>(stateKnown, StringComparer.OrdinalIgnoreCase);
+
+        // After a refused deletion the client no longer holds the item, so its id leaves known and
+        // the server's copy goes out as Add, in this window or a later one.
+        foreach (var (refusedId, refusedOp) in refusedOps)
+
+        {
+
+            if (refusedOp == "Add")
+
+                known?.Remove(refusedId.ToString("N"));
+
+        }
 
         // Messages this request already deleted are dropped from known, so no Delete for them is
         // echoed back to the client.
@@ -700,6 +761,12 @@
 
                     op = known.Add(msg.Id.ToString("N")) ? "Add" : "Change";
 
+                // Without item state a refused command still tells whether the client holds the
+                // item, which is better than the heuristic.
+                else if (refusedOps.TryGetValue(msg.Id, out var refusedOp))
+
+                    op = refusedOp;
+
                 var cmd = new XElement(ns + op, new XElement(ns + "ServerId", msg.Id.ToString("N")),
 
                     body);
@@ -772,6 +839,33 @@
 
     }
 
+    /// <summary>
+    /// True when the collection's Options hold Conflict 1, which asks for the server's copy to win
+    /// over the client's. A missing Conflict counts as false, so such clients keep having their
+    /// commands applied. Options for a Class other than Email are ignored.
+    /// </summary>
+    private static bool RequestsServerWins(XElement reqCol)
+
+    {
+
+        foreach (var options in reqCol.Elements().Where(e => e.Name.LocalName == "Options"))
+
+        {
+
+            var optionsClass = options.Elements().FirstOrDefault(e => e.Name.LocalName == "Class")?.Value.Trim();
+
+            if (optionsClass is not null && optionsClass != "Email") continue;
+
+            var conflictVal = options.Elements().FirstOrDefault(e => e.Name.LocalName == "Conflict")?.Value.Trim();
+
+            if (conflictVal == "1") return true;
+
+        }
+
+        return false;
+
+    }
+
     #endregion
 
 }
